The float and double writers only honour their names on little-endian hosts. They start from the host's own byte order, so on a big-endian machine the BE variants write little-endian bytes and the LE variants write big-endian ones. The integer writers have no such problem, but each spells out its own table of shifts and indexes, where a slip is easy to make and hard to spot. Every multi-byte number should come out in the order its method promises on any host, from shared encoding logic. Integer output, and float and double output on little-endian hosts, must stay byte for byte the same.

The writer offers BE and LE variants for 16, 24, 32 and 64 bit integers and for single and double values. A caller who picks WriteSingleBE has chosen a byte order by name and should get it wherever the program runs. That holds for the integers and fails for the floating-point values, because the two groups are encoded in different ways.

The integer methods work on the numeric value. They shift by 8, 16, 24 and so on, and put each byte at a fixed index of scratch. Shifting a number has nothing to do with how the processor lays it out in memory, so WriteInt32BE gives the most significant byte first on every machine. That is the property I want everywhere.

The float and double methods begin with EncodeSingle and EncodeDouble, which return the bytes of BitConverter.GetBytes in host order. The BE variants then always reverse the array, and the LE variants always write it as it stands. Both are right only if the host is little-endian. The comment in WriteSingleBE even says so, but nothing in the method checks that condition.

Take WriteSingleBE(1.0f), whose bit pattern is 0x3F800000. On a little-endian host GetBytes returns 00 00 80 3F, the reversal gives 3F 80 00 00, and the result is correct. On a big-endian host GetBytes already returns 3F 80 00 00, so the reversal produces 00 00 80 3F, which is little-endian output from a method that promises the opposite. WriteSingleLE(1.0f) on that same host writes 3F 80 00 00, wrong in the mirrored way. The double pair has the same fault over eight bytes.

The smallest remedy is to test BitConverter.IsLittleEndian in all four methods and reverse in the matching case. I decide against it. It leaves two encoding schemes side by side, and it adds a branch that never runs on the usual development machine, so a mistake in it could sit there unnoticed for a long time. An approach with no host-dependent branch gets all of its logic exercised on any machine.

So I treat a floating-point value as the integer that holds its bit pattern and send it down the integer path. For doubles the standard library has BitConverter.DoubleToInt64Bits. For singles the direct counterpart is missing on older frameworks, and I do not want to depend on a newer one, so a small helper, SingleToBits, passes the result of EncodeSingle to BitConverter.ToInt32. Both steps use the host's order, so that order cancels out and the number is the same everywhere.

With that in place, the integer path deserves attention too. There are eight methods, each with its own hand-written list of indexes and shifts, and the BE lists are just the LE lists with the indexes running the other way. Adding four floating-point users on top of that repetition makes little sense. The rule for all of them fits in two loops: take the lowest byte, store it, shift right by eight, and repeat count times. WriteLittleEndian fills upwards from index 0 and WriteBigEndian fills downwards from count - 1.

Both loops take a long, so int arguments are widened, and negative values need a moment's thought. Widening copies the sign bit upwards, but the loops only look at the low count bytes, and count is never more than four for an int. Take WriteInt24BE(-2): the int is 0xFFFFFFFE, and the present lines store FE at index 2 and FF at indexes 1 and 0, writing FF FF FE. The loop sees 0xFFFFFFFFFFFFFFFE, stores FE, FF and FF from index 2 down to index 0, and writes the same three bytes. The arithmetic right shift brings in ones at the top, and those never reach a stored byte.

Dropping high bits stays as it is as well. WriteInt16BE takes an int and keeps only its low sixteen bits, and asking the loop for two bytes does exactly that. I do not add a range check, because a caller may rely on the truncation and a new exception there is not what is wanted. Positive values are simple: WriteInt16BE(1284) is 0x0504 and gives 05 04 both before and after. KerberosTransport makes that very call, along with WriteInt32LE(16), which keeps giving 10 00 00 00.

One difference lies in how the floating-point bytes reach WriteRaw. Today the array handed over for a float or double is created for that one call. From now on these values travel in scratch, which the next write overwrites. A subclass that kept a reference to the array instead of consuming it would be caught out, but it would already be broken for every integer write, since those have always passed scratch. ByteBufferWriter probably copies the bytes straight away, and that is worth a glance. The offset of 0 and the counts of 4 and 8 are the natural ones for these widths.

EncodeSingle and EncodeDouble are public and static, so code elsewhere may call them and expect host order. I leave what they return alone. What they lack is a clear warning, so I give each a summary saying that the order is the host's and pointing to the writers for output with a fixed order. EncodeSingle is still used by the new helper, while the double writers no longer need EncodeDouble. I keep it regardless, because an accessible method should not disappear as a side effect of this work.

Some comments have to follow the code. The header says that float and double writers take host-order bytes and reverse them, which stops being true, and the summary on scratch mentions only integer and byte writes. Its remark that only the first one to eight entries are filled still holds, since the widest number is eight bytes. The worked examples above the integer bodies, such as 0x123456 writing 56 34 12, describe results rather than steps, so they remain correct and I keep them.

The one visible change is for float and double output on big-endian hosts, where the bytes swap into the promised order. If such a machine has stored values with the old behaviour and reads them back with a matching assumption, those values would now be read differently. I accept that, because the present bytes contradict the method names and cannot be exchanged with a little-endian machine. On little-endian hosts nothing moves, so data written there keeps its layout.

A test should pin exact bytes for every width in both orders, using values whose bytes all differ, such as 0x0102030405060708, so that a swapped index cannot hide. It should include a negative int in the 24-bit writers and an int wider than sixteen bits in the 16-bit ones. For floating point, 1.0f should give 3F 80 00 00 in BE and the reverse in LE, and 1.0 should give 3F F0 followed by six zero bytes in BE. A NaN and negative zero are good extra cases, since they show that the bit pattern is carried over and not the numeric value. These expectations are literal bytes, so the same test is valid on a host of either order.

@@ -1,9 +1,10 @@
 /*
  * Encodes integers, floats, doubles and strings into bytes in a chosen byte order and hands them
- * to the abstract WriteRaw, which subclasses send to their storage. Integer writers fill the start
- * of one reused scratch array and write only the bytes they need. Float and double writers take
- * BitConverter's host-order bytes and reverse them for the BE variants. Encoding and write
- * failures are turned into IOException.
+ * to the abstract WriteRaw, which subclasses send to their storage. Every multi-byte number goes
+ * through one of two shift loops, WriteBigEndian and WriteLittleEndian, which fill the start of
+ * one reused scratch array and write only the bytes they need. Float and double writers send the
+ * value's IEEE 754 bit pattern through the same loops, so the output never depends on the byte
+ * order of the host. Encoding and write failures are turned into IOException.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 	internal abstract class BinaryWriterBase : DataOutputBase
 	{
 		/// <summary>
-		/// Reused by every integer and byte write. Only its first one to eight entries are ever
-		/// filled.
+		/// Reused by every byte, integer, float and double write. Only its first one to eight
+		/// entries are ever filled, and the next write overwrites them.
 		/// </summary>
 		private byte[] scratch;
 
@@ -42,84 +43,91 @@
 		public void WriteInt16BE(int value)
 		{
 			// The high byte goes to index 0: 0x1234 writes 12 34. Bits above 16 are dropped.
-			scratch[1] = (byte)(255 & value);
-			scratch[0] = (byte)((255 & (value >> 8)) & 0xFF);
-			WriteRaw(scratch, 0, 2);
+			WriteBigEndian(value, 2);
 		}
 
 		public void WriteInt24BE(int value)
 		{
 			// 0x123456 writes 12 34 56, and the int's top byte is dropped.
-			scratch[2] = (byte)(255 & value);
-			scratch[1] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[0] = (byte)((255 & (value >> 16)) & 0xFF);
-			WriteRaw(scratch, 0, 3);
+			WriteBigEndian(value, 3);
 		}
 
 		public void WriteInt32BE(int value)
 		{
 			// 0x01020304 writes 01 02 03 04.
-			scratch[3] = (byte)(255 & value);
-			scratch[2] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[1] = (byte)((255 & (value >> 16)) & 0xFF);
-			scratch[0] = (byte)((255 & (value >> 24)) & 0xFF);
-			WriteRaw(scratch, 0, 4);
+			WriteBigEndian(value, 4);
 		}
 
 		public void WriteInt64BE(long value)
 		{
 			// Index 0 receives bits 56 to 63, so 0x0102030405060708 writes 01 through 08 in that
 			// order.
-			scratch[7] = (byte)((255 & value) & 0xFF);
-			scratch[6] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[5] = (byte)((255 & (value >> 16)) & 0xFF);
-			scratch[4] = (byte)((255 & (value >> 24)) & 0xFF);
-			scratch[3] = (byte)((255 & (value >> 32)) & 0xFF);
-			scratch[2] = (byte)((255 & (value >> 40)) & 0xFF);
-			scratch[1] = (byte)((255 & (value >> 48)) & 0xFF);
-			scratch[0] = (byte)((255 & (value >> 56)) & 0xFF);
-			WriteRaw(scratch, 0, 8);
+			WriteBigEndian(value, 8);
 		}
 
 		public void WriteInt16LE(int value)
 		{
 			// Low byte first: 0x1234 writes 34 12.
-			scratch[0] = (byte)(255 & value);
-			scratch[1] = (byte)((255 & (value >> 8)) & 0xFF);
-			WriteRaw(scratch, 0, 2);
+			WriteLittleEndian(value, 2);
 		}
 
 		public void WriteInt24LE(int value)
 		{
 			// 0x123456 writes 56 34 12.
-			scratch[0] = (byte)(255 & value);
-			scratch[1] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[2] = (byte)((255 & (value >> 16)) & 0xFF);
-			WriteRaw(scratch, 0, 3);
+			WriteLittleEndian(value, 3);
 		}
 
 		public void WriteInt32LE(int value)
 		{
 			// 0x01020304 writes 04 03 02 01.
-			scratch[0] = (byte)(255 & value);
-			scratch[1] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[2] = (byte)((255 & (value >> 16)) & 0xFF);
-			scratch[3] = (byte)((255 & (value >> 24)) & 0xFF);
-			WriteRaw(scratch, 0, 4);
+			WriteLittleEndian(value, 4);
 		}
 
 		public void WriteInt64LE(long value)
 		{
 			// 0x0102030405060708 writes 08 down to 01.
-			scratch[0] = (byte)((255 & value) & 0xFF);
-			scratch[1] = (byte)((255 & (value >> 8)) & 0xFF);
-			scratch[2] = (byte)((255 & (value >> 16)) & 0xFF);
-			scratch[3] = (byte)((255 & (value >> 24)) & 0xFF);
-			scratch[4] = (byte)((255 & (value >> 32)) & 0xFF);
-			scratch[5] = (byte)((255 & (value >> 40)) & 0xFF);
-			scratch[6] = (byte)((255 & (value >> 48)) & 0xFF);
-			scratch[7] = (byte)((255 & (value >> 56)) & 0xFF);
-			WriteRaw(scratch, 0, 8);
+			WriteLittleEndian(value, 8);
+		}
+
+		/// <summary>
+		/// Writes the low <paramref name="count"/> bytes of the value, the most significant of
+		/// them first. Higher bits are dropped, so a negative int widened to long writes the same
+		/// bytes as the int itself. At most eight bytes can be asked for.
+		/// </summary>
+		private void WriteBigEndian(long value, int count)
+		{
+			// Fills from the last index back, taking the lowest remaining byte each time.
+			for (int index = count - 1; index >= 0; index--)
+			{
+				scratch[index] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			WriteRaw(scratch, 0, count);
+		}
+
+		/// <summary>
+		/// Writes the low <paramref name="count"/> bytes of the value, the least significant of
+		/// them first. Higher bits are dropped as in <see cref="WriteBigEndian"/>, and the same
+		/// limit of eight bytes applies.
+		/// </summary>
+		private void WriteLittleEndian(long value, int count)
+		{
+			// Fills from index 0 up, taking the lowest remaining byte each time.
+			for (int index = 0; index < count; index++)
+			{
+				scratch[index] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			WriteRaw(scratch, 0, count);
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bit pattern of the value as a number: 1.0f gives 0x3F800000.
+		/// </summary>
+		private static int SingleToBits(float value)
+		{
+			// EncodeSingle and ToInt32 both use the host's byte order, so it cancels out here.
+			return BitConverter.ToInt32(EncodeSingle(value), 0);
 		}
 
 		public void WriteBytes(byte[] data)
@@ -139,32 +147,32 @@
 
 		public void WriteSingleBE(float value)
 		{
-			byte[] array = EncodeSingle(value);
-			// BitConverter gives host-order bytes, so reversing them gives big-endian output on
-			// little-endian hosts.
-			array = ReverseBytes(array);
-			WriteBytes(array);
+			// 1.0f writes 3F 80 00 00 on every host.
+			WriteBigEndian(SingleToBits(value), 4);
 		}
 
 		public void WriteSingleLE(float value)
 		{
-			byte[] bytes = EncodeSingle(value);
-			WriteBytes(bytes);
+			// 1.0f writes 00 00 80 3F on every host.
+			WriteLittleEndian(SingleToBits(value), 4);
 		}
 
 		public void WriteDoubleBE(double value)
 		{
-			byte[] array = EncodeDouble(value);
-			array = ReverseBytes(array);
-			WriteBytes(array);
+			// 1.0 writes 3F F0 and then six zero bytes on every host.
+			WriteBigEndian(BitConverter.DoubleToInt64Bits(value), 8);
 		}
 
 		public void WriteDoubleLE(double value)
 		{
-			byte[] bytes = EncodeDouble(value);
-			WriteBytes(bytes);
-		}
-
+			// 1.0 writes six zero bytes and then F0 3F on every host.
+			WriteLittleEndian(BitConverter.DoubleToInt64Bits(value), 8);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the value in the host's own order. For output in a fixed order use
+		/// <see cref="WriteSingleBE"/> or <see cref="WriteSingleLE"/>.
+		/// </summary>
 		public static byte[] EncodeSingle(float value)
 		{
 			// BitConverter.GetBytes returns the four IEEE 754 bytes in host order.
@@ -173,6 +181,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the bytes of the value in the host's own order. For output in a fixed order use
+		/// <see cref="WriteDoubleBE"/> or <see cref="WriteDoubleLE"/>.
+		/// </summary>
 		public static byte[] EncodeDouble(double value)
 		{
 			byte[] array = BitConverter.GetBytes(value);
